On the contact screen, the on-screen Confirm button always opens the join link, even when a support link is selected, while the Confirm hotkey follows the selection. Clicking the join button with the mouse also leaves the selection on whichever support link had it. Both Confirm inputs should act on the selected entry, and clicking the join button should select it, so the highlight can be trusted.

The screen has two Confirm inputs, and they are wired to different handlers. In Awake the bottom bar's Confirm entry gets OnClickJoinBtn, while HotkeyDefine.Confirm gets OnClickConfirm. Only the second looks at CurBtn: it opens the join link when CurBtn is JoinBtn and otherwise calls OnClickBtn on the selected SupportLinkBtn. The bottom bar ignores the selection entirely. With the join button selected the two agree, so the mismatch only shows once the player has moved to a support link.

The mouse path has a related gap. JoinBtn.AddClickOp also uses OnClickJoinBtn, but the assignment that puts the selection back on JoinBtn sits inside the join branch of OnClickConfirm, where CurBtn is already JoinBtn. It therefore never moves anything there, and it is missing from the direct click, a path where the selection may be elsewhere. The existing comment says a support button's own click callback moves the selection, so the join button is the odd one out.

Take a support link as selected. Pressing the bottom Confirm today runs OnClickJoinBtn and opens the join link; afterwards it will run OnClickConfirm, take the else branch and call that link's OnClickBtn, exactly as the hotkey does. Now take the same selection and a mouse click on the join button. Today the join link opens but CurBtn remains the support link, so the next Confirm hotkey activates the support link. Afterwards CurBtn becomes JoinBtn and the next Confirm opens the join link again.

I point the bottom entry at OnClickConfirm rather than teaching OnClickJoinBtn to inspect the selection, because the join button itself must open the join link whatever is selected. Moving the reselection into OnClickJoinBtn then covers both the direct click and Confirm, and OnClickConfirm only has to dispatch. The language switch goes into a method of its own, so the reselection follows whichever way that switch exits, and the order of opening first and selecting second stays as it is in the Confirm path. The comment in OnClickConfirm about reassigning JoinBtn stops being true there and has to be reworded.

The bottom Confirm now depends on a selection existing, since an unset CurBtn would fall into the else branch and fail. The start screen calls ShowUI directly on the content it gets back, and that should set the selection before any input arrives; the hotkey already relies on the same thing. The Return entry and the Escape hotkey are untouched. A test should select a support link and check that both Confirm inputs activate that link, then click the join button and check that it is selected and that the next Confirm opens the join link. It should also confirm that the bottom button still opens the join link when the join button is selected.

@@ -25,7 +25,9 @@
         protected override void Awake()
         {
             base.Awake();
-            GeneralBottomBtns.Show((BottomBtnType.Confirm, OnClickJoinBtn), (BottomBtnType.Return, OnClickCloseBtn));
+            // The bottom Confirm button shares its handler with the Confirm hotkey, so both act on
+            // the selected entry.
+            GeneralBottomBtns.Show((BottomBtnType.Confirm, OnClickConfirm), (BottomBtnType.Return, OnClickCloseBtn));
             JoinBtn.AddClickOp(OnClickJoinBtn);
             JoinBtnHighlightable = JoinBtn.SetHighlightSignObj(JoinBtnSelObj);
 
@@ -98,12 +100,11 @@
 
         private void OnClickConfirm()
         {
-            // After the join link opens, reassigning JoinBtn refreshes the highlights. For a
-            // support button, its own click callback moves the selection instead.
+            // Confirm does what a click on the selected entry does. The click handling of each
+            // entry also moves the selection, so nothing is reassigned here.
             if (CurBtn == JoinBtn)
             {
                 OnClickJoinBtn();
-                CurBtn = JoinBtn;
             }
             else
             {
@@ -111,7 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the join link and selects the join button. A mouse click can arrive while a
+        /// support button is selected, so the selection has to move here as well.
+        /// </summary>
         private void OnClickJoinBtn()
+        {
+            OpenJoinLink();
+            CurBtn = JoinBtn;
+        }
+
+        private void OpenJoinLink()
         {
             var lang = GameData.GetData().GameLanguage;
             switch (lang)
